Taking skills off a hero only works one skill id at a time, whoever holds it, and each removal refreshes the views separately. I want to free all of one hero's skills in one step, with a single data-change notification and the number freed reported back.

TakeOffSkill is keyed by skill id. It finds the first entry with that id, sets its userid to 0 whoever held it, raises Event_DataChange and returns. Nothing in it starts from the hero, so a caller who wants to clear a hero has to work out which ids that hero holds and call once per id. The skill view hooks its UpdateView to Event_DataChange, so each of those calls also means another refresh, with the hero half stripped in between.

The owner is already stored on each entry as userid, so the model can answer this itself with one pass over list. I prefer a separate TakeOffHeroSkills to an extra argument on TakeOffSkill, because that method stops at its first match and notifies straight away, while here the loop has to run to the end and notify afterwards. Looping over TakeOffSkill from inside the model would keep the repeated notifications, so I clear userid directly and dispatch once.

Suppose 1101 and 2101 belong to hero 5 and 3101 belongs to hero 7. Today, clearing hero 5 takes TakeOffSkill(1101) and TakeOffSkill(2101), which raise the event twice. With the new method, TakeOffHeroSkills(5) sets both owners to 0, leaves 3101 with hero 7, raises the event once and returns 2. For hero 9, who holds nothing, it returns 0 and stays silent, so no view redraws for nothing.

The value 0 needs care, since it is what TakeOffSkill writes to mean no owner. Without a check, passing 0 would match every unequipped skill, report a false count and raise a pointless event, so 0 matches nothing. The hero model equips from its own skill_list, which this method does not touch; a caller that strips a hero for good probably has to clear that list too. A test should pin down the count, the single notification, the untouched skills of other heroes, and the silent 0 for both an unknown hero and id 0. The header comment names the methods that set userid, so it has to include this one.

@@ -5,8 +5,8 @@
  * sale, a pending id, and a price table indexed by how many ids remain. Buying charges gold,
  * removes the pending id from the pool, adds the skill, draws the next pending id at random and
  * saves. SkillUpLevel swaps an owned skill for its nextid in the same slot and keeps the equip
- * owner, while EquipSkill and TakeOffSkill set userid. PlaySkill and PlaySkillAll load an effect
- * object and place it according to the team side.
+ * owner, while EquipSkill, TakeOffSkill and TakeOffHeroSkills set userid. PlaySkill and
+ * PlaySkillAll load an effect object and place it according to the team side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -369,6 +369,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes every skill off one hero and returns how many were freed. Raises Event_DataChange
+	/// once at the end, and only if any were. A hero_id of 0 means no owner and matches nothing.
+	/// </summary>
+	public int TakeOffHeroSkills( int hero_id )
+	{
+		int count = 0;
+		foreach (SkillVo vo in list)
+		{
+			if (hero_id != 0 && vo.userid == hero_id)
+			{
+				vo.userid = 0;
+				count++;
+			}
+		}
+		if (count > 0) Dispatch(Event_DataChange);
+		return count;
+	}
+
 	public GameObject PlaySkill(RoleMono role, int skillId, TEAM_TYPE att_team_group, SKILL_EFFECT_TYPE type)
 	{
 		GameObject _effect = ResourceManager.Instance.Load(ResourceType.Skill, skillId.ToString(), role.gameObject);
